Sounds in the Game 8 play phase outlive the bugs they belong to. A laugh round is spread over time, and a bug that leaves play after the round starts can still be told to laugh, which gives a sound from a bug that is gone or an error. On the frame the last bug goes, the animal's curious sound can also still start over the ending. Laughs should only come from bugs still in play, passing to the next remaining bug in the round's order, and no play-phase sound should start once the game is done.

The laugh round works in two stages. When the laugh timer runs out, Update sets the field i to 0 and calls BugsMakeSound, which refreshes the bugs array and schedules a number of MakePresentSound calls spaced 0.3 s apart. Each delayed call then does one thing with the shared state: it takes bugs[i++] and tells that bug to make its sound. The array is a snapshot from the start of the round, and nothing compares it with the scene again before a call uses it.

That gap in time is the cause of the problem. The point of this phase is that bugs disappear, since the game ends once no BugBehaviour children remain. With 7 bugs the round has 3 laughs, so the last comes 0.6 s after the first, which is plenty of time for a bug to go. If the departed bug has been destroyed, calling into it probably ends in a MissingReferenceException as soon as it touches anything on the Unity side. If it has only been moved elsewhere or deactivated, it probably laughs although it no longer counts as a bug in play.

Take 7 bugs, A to G in array order. A laughs first, and B leaves play before the second call. Today the second call reads index 1, which is B, and the third reads index 2, which is C. The round therefore spends one of its three laughs on a bug that is gone. With the new behaviour the second call reaches B, finds it is no longer among the children, moves on to C, and the third call goes to D. Three laughs still sound, each from a bug that is there. When nobody leaves, the calls go to A, B and C exactly as they do now.

The tempting short fix is to query the children afresh in each delayed call and index into that result. It goes wrong because the positions shift. If A laughs and then leaves, the fresh array starts at B, so index 1 is C and B is skipped for no reason. If several bugs go, the index can also run past the end of the shorter array. I prefer to keep the snapshot as the order of the round and use the fresh query only to decide whether a candidate still counts.

For that decision I want the same definition that ends the game, namely what GetComponentsInChildren returns for BugBehaviour. A plain null comparison would catch destroyed bugs but miss ones that are reparented or deactivated, and the end check already regards those as gone. Asking the same question in both places means a bug cannot be out of play for the ending and in play for a laugh. The cost is one query per delayed call and a short comparison loop, which is small beside the query Update already makes on every frame of play.

The search has to cope with running out of candidates. With 4 bugs the round-up formula gives 2 laughs. If the first bug has laughed and the other three leave before the second call, the walk reaches the end of the array, finds nobody and makes no sound. That is the right outcome: sending the laugh back to the bug that has just laughed would change who takes part in a round. The number of laughs is still settled when the round begins, so I do not try to make up for it later, and the log line is only written when a bug really laughs.

The end of the game has a related leak. When no bugs are left, the flower smiles and the state becomes done, but control then falls through to the curious timer check in the same pass. Suppose the last curious sound is 10.01 s old on that frame: the condition compares against 10, so the sound starts just as the ending is about to run. Returning right after the state changes closes this, and the laugh timer check further down is skipped on that frame as well.

I also cancel the pending MakePresentSound calls at that point. They would find no bug in play and stay silent anyway, but leaving them queued means a leftover call could move the position forward in a later round, should play ever start again quickly. Cancelling by method name affects only the delayed laughs. Whether the state can leave miniGame by some other route still has to be checked in Game8Behaviour; if it can, bugs that remain could finish the current round.

The position field deserves a better name than i now that a loop inside the delayed method advances it, so it becomes nextBug. It is private, so no other class depends on it. The comments that describe the shared i and its shadowing by the loop variable would be false afterwards and have to be rewritten with it. The public timer fields stay as they are: BugBehaviour and Game8Behaviour both set preCuriousTime from outside, and those assignments keep working.

A play-mode test should pin down four cases. With 7 bugs and none removed, the first three laugh in order. With the second removed after the first laugh, the third and fourth take the remaining two. With every other bug gone before the next call, nothing sounds and nothing throws. And when the last bug goes while the curious timer is already overdue, the state becomes done and no curious sound starts. The second case should be run with both a destroyed and a deactivated bug, because those are the variants a simpler check would treat differently.

@@ -1,8 +1,9 @@
 /*
  * Runs the play phase for Game8Behaviour. It ends the game once no BugBehaviour children remain,
  * plays the animal's curious sound every 10 seconds and makes some of the bugs laugh every 6
- * seconds. The parent sets both timers when play begins. The bugs array and the field i are shared
- * between BugsMakeSound and the delayed MakePresentSound calls.
+ * seconds. The parent sets both timers when play begins. BugsMakeSound fixes the order of a laugh
+ * round in the bugs array, and the delayed MakePresentSound calls walk through it with nextBug,
+ * passing over bugs that have gone since. Once the last bug is gone, no further sound starts here.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     
     private BugBehaviour[] bugs = new BugBehaviour[20];
     private bool startingBugsSoundDone;
-    private int i;
+    // Position in bugs of the next candidate for a laugh; it only moves forward during a round.
+    private int nextBug;
     
     private void Start()
     {
@@ -37,6 +39,10 @@
             {
                 ((FlowerBehaviour)FindObjectOfType(typeof(FlowerBehaviour))).smile();
                 game8Script.state = Game8Behaviour.Game8State.done;
+                // Drop the laughs still waiting from the last round, and leave before the timers
+                // below can start another sound over the ending.
+                CancelInvoke("MakePresentSound");
+                return;
             }
             if (Time.time - preCuriousTime > curiousIntervalTime) //curious
             {
@@ -46,7 +52,7 @@
 
             if (Time.time - preBugLaughTime > bugLaughIntervalTime) //bug laugh
             {
-                i = 0;
+                nextBug = 0;
                 BugsMakeSound();
                 preBugLaughTime = Time.time;
             }
@@ -76,8 +82,9 @@
         // This is bugCount / 3 rounded up: the fractional part is 0, 1/3 or 2/3, and adding 0.9
         // lifts only a non-zero part to 1, so 7 bugs give 2 + 1 = 3 and 6 bugs give 2.
         int bugBeep = (bugCount / 3) + (int)(bugCount / 3f - (bugCount / 3) + 0.9f);
-        // The loop's own i shadows the field. Calls are spaced 0.3 s apart, and each delayed
-        // MakePresentSound advances the field i through the refreshed bugs array, starting from 0.
+        // Calls are spaced 0.3 s apart. Each delayed MakePresentSound moves nextBug on through the
+        // refreshed bugs array, starting from 0, until it meets a bug that is still in play. The
+        // number of laughs is settled here, so a round ends early if too few bugs are left.
         for (int i=0; i<bugBeep; )
         {
             Invoke("MakePresentSound", bugSoundInvokeTime);
@@ -86,9 +93,34 @@
         }
     }
 
+    // Gives one laugh to the first bug, from nextBug on, that is still in play. Bugs that have gone
+    // since the round began are passed over; when no candidate is left, the laugh is dropped.
     private void MakePresentSound()
     {
-        bugs[i++].MakePresentSound();
-        Debug.Log("bug make laugh sound");
+        BugBehaviour[] bugsInPlay = GetComponentsInChildren<BugBehaviour>();
+        while (nextBug < bugs.Length)
+        {
+            BugBehaviour bug = bugs[nextBug++];
+            if (IsInPlay(bug, bugsInPlay))
+            {
+                bug.MakePresentSound();
+                Debug.Log("bug make laugh sound");
+                return;
+            }
+        }
+    }
+
+    // A bug is in play while it is among the BugBehaviour children, the same measure that Update
+    // uses to end the game. Destroyed, reparented and deactivated bugs all fail it.
+    private bool IsInPlay(BugBehaviour bug, BugBehaviour[] bugsInPlay)
+    {
+        foreach (BugBehaviour bugInPlay in bugsInPlay)
+        {
+            if (bugInPlay == bug)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
